When someone drags a diagram item that was already selected, the screen that owns the diagrams cannot tell that a drag is under way, when it began or how it finished. The controller has a dragging flag that never becomes true, and a cancelled touch does nothing at all. We want the owner to be told, optionally, when such a drag begins, before the item moves, and when it is over, including which item it was and whether it finished normally or was cut short. Owners should also be able to ask which item is being dragged. Owners that ignore this must see no difference.

The controller already separates two kinds of gesture. If the touched item was selected when the finger went down, wasSelectionSetInTouchDown is true and TouchMove hands each move straight to that item. That is the interesting drag for an owner, because it is probably the one that alters something in the beam. Yet nothing in that branch tells the owner a drag has begun. It gets a repaint request and a haptic trigger, both of which come again with every move and carry no item.

The end is just as quiet. The comment above the matching branch in TouchEnd says that onUpdateEquationRange is not called for it. The syncNumpadWithTouchUpdate hook does run, but it runs first thing in every TouchEnd, before the ruler is asked and before the item has seen the touch end. An owner who wants to record one undo step per drag, or hold back heavy work until the finger lifts, has no dependable moment to hang it on.

The field isDragging looks like the start of an answer. It is initialised to false, and TouchEnd sets it to false again, but the move branch that does the dragging never sets it to true. TouchCancel has an empty body, so even a flag that did become true would stay true after a cancelled gesture. I want to finish that idea and not put a second mechanism beside it.

My plan is two optional callbacks and one readable property. One callback fires when a drag of an already selected item starts, the other when it is over, and both carry the item. The ending callback also carries a boolean that says whether the item itself processed the touch end. The property holds the item in between and is null the rest of the time. They follow the public Action field style the controller uses for its other hooks, and they are invoked with a null check as triggerHapticResponse is.

I considered leaving this to the owner, who could watch the haptic hook and treat the first pulse as a start. That breaks quickly: the same hook also fires in the touch-end branch for a selected item, so a plain tap would look like a drag. I also considered exposing only the flag. The owner would then have to poll it, and it could not tell a finished drag from one that was interrupted.

The start has to be reported before the item receives its first move. If it came afterwards, the values an undo step needs would already be overwritten. So the start is raised immediately ahead of the forwarded TouchMove, and only on the first such move. Later moves find the same item already being dragged and return without raising anything. The end is the mirror image: it comes after the item's TouchEnd, so the owner reads settled values.

Take a gesture that goes down on a selected item A, moves three times and lifts, with read-only mode off and the ruler declining throughout. Today A gets three TouchMove calls and one TouchEnd, and isDragging is false at every point. With the new behaviour A gets exactly the same calls, but the owner hears that A started before the first move, can read A from the property through all three, and hears that A ended with true once TouchEnd has returned. If the finger lifts without moving, neither callback fires, because no drag was opened.

The ruler complicates matters. TouchMove asks it on every event, so by this code it can claim a gesture an item was already following. Suppose two moves reach A and the ruler takes the third. Today that third move goes to the throttle and returns, and nothing marks the end of A's drag. Under the new behaviour the owner hears that A ended with false at that third move. If the ruler also takes the touch end, there is nothing left to close and no second report follows. When the ruler claims only the touch end, that place reports false as well, since the item never sees the lift.

A move can also stop being a drag because interactiveReadOnlyMode is switched on halfway, or because Preselection is no longer touchable. It then falls past the drag branch to the ordinary Preselection?.TouchMove call. I close the drag there too, as cut short. Otherwise the property would keep claiming an item whose moves no longer travel the drag path.

Preselection itself may change under the finger, since its setter is probably used from the rest of this partial class. If a move arrives for B while A is being dragged, A is closed with false before B is opened, so every start is paired with one end. At touch end I take Preselection once, give that object the event and compare it with the dragged item. Only a match counts as completed. Reading it once matters because the item's own TouchEnd might trigger a change of preselection.

Two more ways to leave a drag open remain. A cancelled touch should close it with false, which gives TouchCancel something to do. A platform might also drop both the end and the cancel, so TouchStart closes anything left over before it consults the ruler. It has to be before, because a touch the ruler consumes there returns early. The comment at that spot speaks of not resetting state, which would become too broad, so I narrow it to wasSelectionSetInTouchDown.

I deliberately keep cancellation small. It does not roll the item back, clear the selection or repaint. False means only that the drag was cut short, and whatever the item moved by then stays, so the callback's description has to say so. An owner who wants to restore the old value can do it from what it saved at the start, and ask for a repaint itself if the path does not bring one.

Inside the closing step the state is cleared before the callback runs. An owner that reads the property from its handler sees null, and one whose handler somehow leads back into TouchCancel gets no second report. For the item's type I use ISelectableController, which Preselection already exposes publicly, so no further type enters the public surface. Existing owners such as DesignDiagramsView, which sets invalidateHook and view, keep compiling and simply leave the new callbacks null. One thing still to be checked is whether another part of this partial class reads isDragging, as it will now really become true.

Tests should record the order of calls. I would pin down that the start precedes the first move and fires once for several moves, that the end follows the item's TouchEnd with true, and that a tap raises nothing. Then come the interrupted cases, each expecting exactly one end with false: a cancel, the ruler taking a move, the ruler taking the touch end, read-only mode switched on mid-drag, and a new touch start with no end before it. A last case runs the same gestures with both callbacks unset and checks that the item receives the same calls as before.

@@ -109,6 +109,24 @@
         /// </summary>
         public double xMin { get; private set; } = 0;
         public ixtaro.numerics.value_with_units xSpan { get; private set; } = 1 % foot;
+        /// <summary>
+        /// Raised when a drag starts to move a diagram item that was already selected when the
+        /// finger went down. It runs before the item receives the first move, so the owner can
+        /// still read the values from before the drag. May be left null.
+        /// </summary>
+        public Action<ISelectableController> onItemDragStart;
+        /// <summary>
+        /// Raised once for every onItemDragStart, with the same item. The flag is true when the
+        /// finger was lifted and the item has processed that touch end. It is false when the drag
+        /// was cut short, for example by a cancelled touch or by the ruler taking over. What the
+        /// item has moved until then is not undone. May be left null.
+        /// </summary>
+        public Action<ISelectableController, bool> onItemDragEnd;
+        /// <summary>
+        /// The item being dragged between onItemDragStart and onItemDragEnd, otherwise null.
+        /// </summary>
+        public ISelectableController draggedItem { get; private set; } = null;
+        // Changes together with draggedItem, only in BeginItemDrag and EndItemDrag.
         bool isDragging = false;
         bool wasSelectionSetInTouchDown;
 
@@ -130,8 +148,11 @@
         }
         public void TouchStart(touch_args args)
         {
+            // A drag still open here got neither a touch end nor a cancel. It is closed as cut
+            // short before the new gesture begins, even if the ruler consumes this touch.
+            EndItemDrag(false);
             // The ruler gets first refusal here only while its grip is shown. A touch it consumes
-            // returns without resetting state or repainting.
+            // returns without resetting wasSelectionSetInTouchDown or repainting.
             if(rulerController.isGripPresented && rulerController.handleDrag(args, designController, diagramsView))
             {
                 return;
@@ -165,6 +186,8 @@
             // keeps the drag, repainting goes through the throttle instead of invalidateAction.
             if (rulerController.handleDrag(args, designController, diagramsView))
             {
+                // The ruler can claim a gesture that an item was following until now.
+                EndItemDrag(false);
                 rulerThrottle.call(0);
                 return;
             }
@@ -172,12 +195,17 @@
             // feedback. In read-only mode the drag falls through to the path below instead.
             if (wasSelectionSetInTouchDown && Preselection is ITouchableController touchable && !interactiveReadOnlyMode)
             {
+                // Reported ahead of the move, while the item still has its old values.
+                BeginItemDrag(Preselection);
                 touchable.TouchMove(args);
                 invalidateAction();
                 triggerHapticResponse?.Invoke();
                 return;
             }
 
+            // An open drag gets here when read-only mode was switched on or the preselection was
+            // lost on the way. The moves are no longer a drag from then on.
+            EndItemDrag(false);
             Preselection?.TouchMove(args);
             var preselectedTouch = Preselection as ITouchableController;
             if (preselectedTouch != null && preselectedTouch.isAnyTouchableSelected)
@@ -195,9 +223,10 @@
             syncNumpadWithTouchUpdate();
             if (rulerController.handleDrag(args, designController, diagramsView))
             {
-                return;
-            }
-            isDragging = false;
+                // The item never sees this touch end, so its drag does not count as completed.
+                EndItemDrag(false);
+                return;
+            }
             // A selection that is not the highlighted marker lasts only for the touch and is
             // dropped here.
             if (selection != null & selection != selectedMarker)
@@ -208,10 +237,15 @@
 
             
             // Ending a drag of an already selected item returns early, so onUpdateEquationRange is
-            // not called for it.
+            // not called for it. The owner learns about it through onItemDragEnd.
             if (wasSelectionSetInTouchDown)
             {
-                (Preselection as ITouchableController)?.TouchEnd(args);
+                // Read once, because the item may change the preselection in its TouchEnd.
+                var endedItem = Preselection;
+                (endedItem as ITouchableController)?.TouchEnd(args);
+                // Completed only if the touch end went to the item that was dragged. A tap without
+                // any move has opened no drag, and nothing is reported for it.
+                EndItemDrag(endedItem == draggedItem);
                 if (!interactiveReadOnlyMode)
                 {
                     triggerHapticResponse?.Invoke();
@@ -247,7 +281,41 @@
         }
         public void TouchCancel()
         {
-
+            // Selection and item values stay as they are, only the drag is reported as cut short.
+            EndItemDrag(false);
+        }
+
+        /// <summary>
+        /// Opens the drag of the item and reports it. Further moves of the same item do nothing.
+        /// </summary>
+        void BeginItemDrag(ISelectableController item)
+        {
+            if (isDragging && draggedItem == item)
+            {
+                return;
+            }
+            // When the preselection changed under the finger, the old drag is closed first, so
+            // that every start is paired with one end.
+            EndItemDrag(false);
+            draggedItem = item;
+            isDragging = true;
+            onItemDragStart?.Invoke(item);
+        }
+
+        /// <summary>
+        /// Closes the open drag and reports it. Does nothing when no drag is open.
+        /// </summary>
+        void EndItemDrag(bool completed)
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+            // Cleared before the callback, so a handler that leads back here reports nothing twice.
+            var item = draggedItem;
+            isDragging = false;
+            draggedItem = null;
+            onItemDragEnd?.Invoke(item, completed);
         }
 
         public void onClearSelectionConditionally()
